The rules for rejecting a bad visit image template request are each written out twice. Adding and updating both carry their own copy of the Base64 image check, and updating and removing both carry their own copy of the lookup that fails on an unknown id, error text included. A later change to one copy can easily miss the other and give users different answers for the same mistake. Each rule and its message should exist once. Callers must notice nothing: same exceptions, texts and order of checks, and reading by id must still not fail for an unknown id.

The service enforces two rules on its write paths. A template's image has to be valid Base64, and a template that is to be changed or deleted has to exist. AddAsync and UpdateAsync each spell out the first rule with their own condition and their own BadRequestException. UpdateAsync and RemoveAsync each spell out the second with a FindAsync call, a null comparison and another BadRequestException. So there are two rules but four blocks, and every block carries a Persian message as a literal.

Nothing misbehaves today, because the paired blocks agree. The weakness is that only careful copying keeps them in agreement. If someone rewords the not-found text in RemoveAsync or tightens the image rule in AddAsync, the compiler says nothing about the twin in UpdateAsync. The same mistake then gets a different answer depending on which operation the user attempted, and that kind of drift is hard to spot in review.

I give each rule one private helper at the end of the class. EnsureValidImage takes the image string and throws if IsValidBase64 returns false. FindTemplateOrThrowAsync takes the id, awaits FindAsync and either throws or returns the entity. The public methods then read as a sequence of steps, and each message literal stands in one place, next to the condition that triggers it.

A lighter option is to lift only the two messages into constants. That stops the wording from drifting but leaves the conditions duplicated, and the conditions are the more important half. At the other end, I could move the image check into a validator on the request DTOs. That would alter when the failure happens and perhaps how it is reported, which is far more than this cleanup should do. Private helpers are the smallest step that removes both kinds of repetition.

Order matters in UpdateAsync. It checks the argument for null, then the image, then looks up the row. Take an update with Id 7 and an image that fails IsValidBase64, where no template 7 exists. The present lines throw the invalid-image message and never reach FindAsync. With EnsureValidImage called ahead of FindTemplateOrThrowAsync the result is the same message, again without a lookup. If the image is valid and template 7 is still missing, both forms throw the not-found message.

RemoveAsync(7) against a table without that row gives a null from FindAsync and the not-found BadRequestException, before Remove or SaveChangesAsync is reached. Under the new lines the null is caught inside the helper and the same exception comes out of the awaited call, so neither of those later calls runs. When the row does exist, the helper returns the very instance FindAsync produced on the same context. It is therefore still tracked, which UpdateAsync needs when it maps the DTO onto it and which RemoveAsync needs when it marks it as deleted.

GetByIdAsync makes the same FindAsync call, and it is tempting to route it through the new helper as well. That would be a behaviour change. Today an unknown id simply passes a null to the mapper and no BadRequestException is thrown, and some caller probably depends on telling absence apart from failure. I leave its code alone and add a short comment saying that the difference is deliberate, because the next reader will see a throwing lookup nearby and wonder why it is not used here.

The helper signatures rest on two types. Image is probably a string, since IsValidBase64 is called directly on it, and a null image still reaches that method exactly as it does now. The Id on the update DTO is probably an int, because RemoveAsync and GetByIdAsync both look up the same key with an int. The build settles both points at once if I am wrong. EnsureValidImage can be static because it uses no instance state, while the lookup needs the context.

The comments have to follow the code. The remark on how FindAsync consults tracked entities before the database moves into the helper, where the call now lives. The header gains a sentence on where the two checks are kept and mentions that reading by id does not throw. The constructor and the public signatures stay as they are, which matters because a resolve test in the program refers to this class by name and probably builds it through the container.

A test for this should pin behaviour rather than the helpers. Adding and updating with the same invalid image should give a BadRequestException with equal messages, and updating and removing the same unknown id should likewise agree. An update with both faults should report the image one. One more case should confirm that GetByIdAsync with an unknown id throws no BadRequestException, since that is the line a later cleanup is most likely to cross.

@@ -3,7 +3,9 @@
  * AutoMapper converting request DTOs to entities and entities to response DTOs. AddAsync and
  * UpdateAsync first check that the image is valid Base64 and throw BadRequestException before
  * touching the database if it is not. UpdateAsync and RemoveAsync also throw when no row has the
- * given id. Each write calls SaveChangesAsync itself, so every method commits on its own.
+ * given id, whereas GetByIdAsync does not. Both checks, with their messages, are kept in private
+ * helpers at the end of the class. Each write calls SaveChangesAsync itself, so every method
+ * commits on its own.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -34,10 +36,7 @@
         public async Task<VisitImageTemplate> AddAsync(AddVisitImageTemplateDto addVisitImageTemplateDto)
         {
             Ensure.ArgumentNotNull(addVisitImageTemplateDto, nameof(addVisitImageTemplateDto));
-            if (!addVisitImageTemplateDto.Image.IsValidBase64())
-            {
-                throw new BadRequestException("تصویر ارسالی معتبر نمی باشد");
-            }
+            EnsureValidImage(addVisitImageTemplateDto.Image);
             // The template is returned after SaveChangesAsync, so any store-generated key has
             // already been copied onto it for the caller.
             var template = _mapper.Map<VisitImageTemplate>(addVisitImageTemplateDto);
@@ -48,17 +47,8 @@
         public async Task UpdateAsync(UpdateVisitImageTemplateDto updateVisitImageTemplateDto)
         {
             Ensure.ArgumentNotNull(updateVisitImageTemplateDto, nameof(updateVisitImageTemplateDto));
-            if (!updateVisitImageTemplateDto.Image.IsValidBase64())
-            {
-                throw new BadRequestException("تصویر ارسالی معتبر نمی باشد");
-            }
-            // FindAsync looks up the primary key, checking entities the context already tracks
-            // before querying the database.
-            var template = await _context.VisitImageTemplates.FindAsync(updateVisitImageTemplateDto.Id);
-            if (template == null)
-            {
-                throw new BadRequestException("اطلاعات تصاویر پیشفرش یافت نشد");
-            }
+            EnsureValidImage(updateVisitImageTemplateDto.Image);
+            var template = await FindTemplateOrThrowAsync(updateVisitImageTemplateDto.Id);
             // Mapping onto the tracked instance, rather than creating a new one, lets change
             // tracking see the altered properties so SaveChangesAsync issues an update.
             _mapper.Map(updateVisitImageTemplateDto, template);
@@ -73,19 +63,38 @@
         }
         public async Task<VisitImageTemplateForResponse> GetByIdAsync(int id)
         {
+            // Deliberately a plain lookup: for a read, an unknown id is not an error, so the null
+            // goes on to the mapper instead of raising BadRequestException.
             var template = await _context.VisitImageTemplates.FindAsync(id);
             return _mapper.Map<VisitImageTemplateForResponse>(template);
         }
         public async Task RemoveAsync(int id)
         {
+            var template = await FindTemplateOrThrowAsync(id);
+            // Remove only marks the entity as deleted; the row stays until SaveChangesAsync runs.
+            _context.VisitImageTemplates.Remove(template);
+            await _context.SaveChangesAsync();
+        }
+        // Shared by AddAsync and UpdateAsync, which call it before any database work.
+        private static void EnsureValidImage(string image)
+        {
+            if (!image.IsValidBase64())
+            {
+                throw new BadRequestException("تصویر ارسالی معتبر نمی باشد");
+            }
+        }
+        // Shared by UpdateAsync and RemoveAsync. The returned entity is tracked by the context, so
+        // callers can alter or remove it and then save.
+        private async Task<VisitImageTemplate> FindTemplateOrThrowAsync(int id)
+        {
+            // FindAsync looks up the primary key, checking entities the context already tracks
+            // before querying the database.
             var template = await _context.VisitImageTemplates.FindAsync(id);
             if (template == null)
             {
                 throw new BadRequestException("اطلاعات تصاویر پیشفرش یافت نشد");
             }
-            // Remove only marks the entity as deleted; the row stays until SaveChangesAsync runs.
-            _context.VisitImageTemplates.Remove(template);
-            await _context.SaveChangesAsync();
+            return template;
         }
     }
 }
